The member handler works out whether a login or password change succeeded, then throws that result away and answers with an empty body. A calling script therefore cannot tell success from failure, or notice that a value was missing or the operation was not recognised.

Let a caller ask for the outcome by sending `report=1` in the query string or form. The reply should then be uncached plain text holding one word: `success`, `failed`, `unsupported` or `incomplete`. Requests that do not ask must still get an empty body, because existing pages may depend on it.

`ProcessRequest` keeps a local `state` that starts as false and receives the return value of `ChangePassKey` or `SystemLogin`. Nothing reads it afterwards. The method ends with `context.Response.Write("")`, so the value that says whether the operation worked is computed and then lost. The header comment even records that the body is empty in every case.

A single boolean would also be too coarse to send back as it stands. `state` is false when the operation ran and failed, when one of `acc`, `pwd` and `optype` was empty, and when `optype` matched neither "changepw" nor "login". These call for different reactions: the first is something to tell the user, while the other two are mistakes in the calling page. I therefore want four outcomes, and a small private enum, `MemberOutcome`, expresses them better than a boolean plus extra flags.

The simplest approach would be to write the word on every request. I don't want that, because an empty body is what every caller gets today. The handler is probably loaded from script, and a page that evaluates the reply or compares it with an empty string would start to behave differently. So the outcome is sent only when the caller passes `report=1`. Without it, `WriteOutcome` writes the same empty string and touches neither the content type nor the cache settings.

I read `report` from `QueryString` first and then from `Form`, rather than through the `Request` indexer. The indexer also looks in cookies and server variables, and a cookie that happened to be called `report` should not change the shape of a reply. The comparison is with the exact string "1". A missing parameter gives null, which is not equal to "1", so it falls into the empty branch without a separate check. `report=true` also gives an empty body, which keeps the rule easy to state.

The outcome follows the existing control flow. It starts as `Incomplete`, and that value survives when the check for three non-empty values fails. Inside the block it becomes `Unsupported` before the two `Equals` checks, and a matching check replaces it with `Success` or `Failed` according to the boolean the operation returns. I leave `ChangePassKey` and `SystemLogin` returning bool, since two results are all they have to tell. The conditions and their order also stay, so the same operations run for the same input as before.

Take a request whose `optype` resolves to "login" and whose login is refused. Under the present lines `state` ends as false and the body is empty. Under the new lines `outcome` ends as `Failed`: the body is still empty without `report`, and it is `failed` with `report=1`. Now take a request with an empty `pwd`. Today `state` stays false and the body is again empty, so the two cases look identical to the caller. With `report=1` the second one answers `incomplete`, which points at the page and not at the user's password.

The words come from a switch in `GetOutcomeText` and not from calling `ToString` on the enum. Once pages compare against these words they become part of the handler's interface, and renaming an enum member should not silently alter them. The default branch returns `incomplete`, which covers the one remaining member and satisfies the compiler. In the reporting branch I also set the cacheability to `NoCache` and the content type to `text/plain`. The word describes one attempt, so a stored copy must not answer a later one, and the caller should receive it as text and not as markup.

An exception thrown while the values are processed or an operation runs still propagates as it does now. In that case `WriteOutcome` is never reached, and the caller sees an error status rather than one of the four words. I think that is right, because reporting `failed` there would hide a fault. One thing still has to be checked: `SystemLogin` probably relies on sign-on code that works with the current context, and if that code ever wrote to the response itself, its text would come before the word.

Tests should pin down the empty body for all four outcomes when `report` is absent, and also for a value such as `report=true`. With `report=1` they should check each word, once through the query string and at least once through a form post, together with the content type. A further case should send `report` only as a cookie and expect an empty body. The header comment has to change as well, since it would otherwise still claim that the body is always empty.

@@ -2,7 +2,9 @@
  * Answers a scripted request carrying acc, pwd and optype. Each value has %2B turned back into a
  * plus sign and is run through Encryptor with the TripleDESCrypto type under a key set just
  * beforehand. The resulting optype then selects a password change or a login for the resulting
- * account and password, and the response body written is empty in every case.
+ * account and password. The response body is empty unless the caller also sends report=1 in the
+ * query string or form; it is then one plain-text word for the outcome: success, failed,
+ * unsupported (optype selects neither operation) or incomplete (a value was empty).
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class MemberState : IHttpHandler
     {
+        // How a request ended; GetOutcomeText gives the word a caller reads for each.
+        private enum MemberOutcome
+        {
+            Incomplete,     // acc, pwd or optype was empty, so nothing was attempted
+            Unsupported,    // optype selects neither operation, so nothing was attempted
+            Failed,
+            Success
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             string acc = context.Request.GetString("acc").Replace("%2B", "+");
@@ -33,21 +44,23 @@
             string optype = context.Request.GetString("optype").Replace("%2B", "+");
             // The key is assigned before the three calls below so that they all run under it.
             Encryptor.Key = "<ENCRYPTION_KEY>";
-            bool state = false;
+            MemberOutcome outcome = MemberOutcome.Incomplete;
             // All three values must be non-empty; if any is missing, nothing is attempted.
             if (!string.IsNullOrEmpty(acc) && !string.IsNullOrEmpty(pwd) && !string.IsNullOrEmpty(optype))
             {
                 string Acc = Encryptor.HashPassword(acc, Encryptor.HashType.TripleDESCrypto);
                 string Pwd = Encryptor.HashPassword(pwd, Encryptor.HashType.TripleDESCrypto);
                 string OPtype = Encryptor.HashPassword(optype, Encryptor.HashType.TripleDESCrypto);
-                // The two checks are independent, so an optype matching neither does nothing.
+                // The two checks are independent, so an optype matching neither does nothing
+                // and the outcome stays Unsupported.
+                outcome = MemberOutcome.Unsupported;
                 if (OPtype.Equals("changepw"))
-                    state = ChangePassKey(Acc, Pwd);
+                    outcome = ChangePassKey(Acc, Pwd) ? MemberOutcome.Success : MemberOutcome.Failed;
                 if (OPtype.Equals("login"))
-                    state = SystemLogin(Acc, Pwd);
+                    outcome = SystemLogin(Acc, Pwd) ? MemberOutcome.Success : MemberOutcome.Failed;
 
             }
-            context.Response.Write("");
+            WriteOutcome(context, outcome);
         }
 
         private bool SystemLogin(string acc, string pwd)
@@ -72,6 +85,38 @@
             return (int)i.Result > 0;
         }
 
+        private static void WriteOutcome(HttpContext context, MemberOutcome outcome)
+        {
+            // Only the query string and the form count, so a cookie named report has no effect.
+            string report = context.Request.QueryString["report"] ?? context.Request.Form["report"];
+            if (report != "1")
+            {
+                // Callers that do not ask for the outcome keep receiving an empty body.
+                context.Response.Write("");
+                return;
+            }
+            // The word describes this one attempt, so a cached copy must not answer a later one.
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(GetOutcomeText(outcome));
+        }
+
+        // Calling scripts compare against these words, so they are kept apart from the enum names.
+        private static string GetOutcomeText(MemberOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MemberOutcome.Success:
+                    return "success";
+                case MemberOutcome.Failed:
+                    return "failed";
+                case MemberOutcome.Unsupported:
+                    return "unsupported";
+                default:
+                    return "incomplete";
+            }
+        }
+
         public bool IsReusable
         {
             get
